When a new refrigerant is checked against the one already held higher up in the archive, names that differ only in upper/lower case or surrounding blanks are treated as different, so the user gets a pointless Yes/No question. Such names should count as the same refrigerant: no question, and the stored spelling left alone. The exempt names should tolerate surrounding blanks too. Really different refrigerants must still prompt.

IsSameRefrigerant judges names by two different rules. The switch for the exempt names upper-cases newRefrigerant first, so "co2" and "CO2" are treated alike. Further down, the value found by GetNextRefrigerant is compared with a plain param.Value != newRefrigerant, which is ordinal and case-sensitive. The method therefore ignores casing in one decision and insists on it in the next. Neither decision ignores surrounding blanks. The user is then asked about a conflict that does not exist, and answering No makes the method return false for what is really the same refrigerant.

Take a found node that holds "R134a" while newRefrigerant is "R134A". Under the present lines the two strings are unequal, the condition holds and the dialog appears. With both sides trimmed and upper-cased they are both "R134A", the condition fails and the method returns true without asking. Likewise "CO2 " with a trailing blank matches no exempt case today and goes on to the lookup; once trimmed it hits the "CO2" case.

I want one definition of a comparable name, used by the switch and by the comparison, so a small private helper does the trimming and upper-casing. Swapping the comparison for string.Equals with OrdinalIgnoreCase would cure the casing, but it would leave blanks unhandled and keep two rules side by side, which is how the mismatch arises in the first place. I also don't want to normalise newRefrigerant itself: it is the value the user is asked to accept, and upper-casing it would turn "R134a" into "R134A" in stored data. The normalised form stays in its own local and serves only for comparing.

There are a few consequences to accept. When the names match apart from casing or blanks, the found node keeps its old spelling, whereas today a Yes could replace it with the new one. I think that is right, since this check is about conflicting refrigerants and not about tidying spelling, though it still has to be checked that no caller relies on it for that. The helper also maps null to an empty string, so a found parameter with a null value and an empty new name now count as equal, where today they raise the question. A null newRefrigerant still never prompts, because the explicit newRefrigerant != null test remains. A found value that is empty against a real new name still differs and still asks.

The comment above the comparison says that "x1" against "X1" shows the dialog, which becomes false, so it has to be rewritten along with the summary and the remark on exemption. Tests should pin down that "R134a" against "R134A" and "R134a " return true without a dialog and leave the node's value untouched, that " co2" is exempt, and that "R134a" against "R404A" still asks. The dialog is opened directly from this class, so the last case probably needs a manual check.

@@ -141,18 +141,30 @@
         }
 
         /// <summary>
+        /// Brings a refrigerant name into the form used for comparing: without surrounding blanks
+        /// and in upper case, so " co2" becomes "CO2". Null becomes empty. The result is meant for
+        /// comparing only, never for storing.
+        /// </summary>
+        private static string NormalizeRefrigerant(string refrigerant)
+        {
+            return (refrigerant ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Returns false only when a different refrigerant is found above and the user answers No.
-        /// Exempt names, no refrigerant found, equal values and a Yes all give true. Example: the
-        /// nearest site holds "X", newRefrigerant is "Y", so the dialog shows, and Yes writes "Y"
-        /// to that site.
+        /// Exempt names, no refrigerant found, equal values and a Yes all give true. Values are
+        /// equal when they differ at most in casing or surrounding blanks. Example: the nearest
+        /// site holds "X", newRefrigerant is "Y", so the dialog shows, and Yes writes "Y" to that
+        /// site.
         /// </summary>
         public bool IsSameRefrigerant(IArchiveNode node, string newRefrigerant)
         {
             bool result = true;
-
-            // Exemption ignores case through ToUpperInvariant, so "co2" also returns true before
+            string normalizedNew = NormalizeRefrigerant(newRefrigerant);
+
+            // Exemption ignores case and surrounding blanks, so " co2" also returns true before
             // any lookup. A null value becomes empty and falls through.
-            switch ((newRefrigerant ?? string.Empty).ToUpperInvariant())
+            switch (normalizedNew)
             {
                 case "H2O":
                 case "CO2":
@@ -165,9 +177,10 @@
 
             IStringParameter param = GetNextRefrigerant(ref node);
 
-            // The value comparison is ordinal and case-sensitive, so "x1" against "X1" counts as
-            // different and shows the dialog.
-            if (node != null && param != null && newRefrigerant != null && param.Value != newRefrigerant)
+            // The values are compared by the same rule as the exempt names, so "x1" against "X1"
+            // counts as the same refrigerant: no dialog, and the found node keeps its spelling.
+            if (node != null && param != null && newRefrigerant != null &&
+                NormalizeRefrigerant(param.Value) != normalizedNew)
             {
                 //Problem
                 if (ShowRefrigerantMessage() == WPFMessageBoxResult.Yes)//user will trotzdem setzen
